The bus scan test only ever sees one small bus, where every outdoor and indoor unit number is a single digit and the outdoor unit reports first. A scan that misread an address such as outdoor 12, indoor 10 would go unnoticed. So would one that confused units sharing an indoor number. The type of one of the two expected units is also never checked.

Please have the scan test cover a second bus with two-digit numbers, a shared indoor number and an outdoor unit reporting last. Everything checked for today's bus must still be checked, and every listed unit's type should be verified.

The constructor writes a fixed bus of three reports, one outdoor unit and two indoor units, and starts the gateway on it. The single test then scans that bus. The addresses are OU[1]:IU[3] and OU[2]:IU[1], so the only numbers the dialog ever has to read are single digits. Nothing in the assertions can tell a correct reader from one that only copes with one character between the brackets.

A concrete input shows the gap. Suppose the reading took just the first digit. OU[1]:IU[3] would still come out as outdoor 0, indoor 2, and OU[2]:IU[1] as outdoor 1, indoor 0, which is exactly what the present assertions want. The same faulty reading of OU[12]:IU[10] would give 0 and 0 instead of 11 and 9. A report like that on the bus turns the mistake into a failure. I have no sign that the dialog gets this wrong; the point is that the test cannot say either way.

Two smaller gaps sit beside it. The check for outdoor 1, indoor 0 looks at the numbers only, while the check for outdoor 0, indoor 2 also asks for HsUnitType.IU. And the outdoor unit reports first, so by the time both indoor units are counted it has already had its turn. The short extra wait after the count is reached is meant to expose an outdoor unit wrongly listed, and it earns its place better when that report arrives after the last indoor one.

The simplest idea would be to append more reports to the fixed bus and raise the expected count. I would rather not, because the small bus is a readable case of its own and a failure in one long list says less about which kind of address broke. A second test method would need its own copy of the connecting, scanning and waiting, or a set of helpers. The scan steps are identical for any bus, so a theory fits: each case supplies the reports and the expected zero-based outdoor and indoor numbers as two parallel arrays, all of which attribute arguments allow.

The second case reports OU[1]:IU[10], OU[12]:IU[1] and OU[12]:IU[10], followed by the outdoor unit of 12. The expected pairs are 0 and 9, 11 and 0, 11 and 9. Indoor number 10 occurs under two outdoor units and outdoor number 12 carries two indoor units, so a list keyed on either number alone would come up short. The first case keeps its reports in today's order, with the pairs 0 and 2, 1 and 0.

Since the bus now differs per case, the gateway can no longer start in the constructor. The three setup steps move to the top of the test body, with the same password, folder and APPNAME, and the constructor is left to hook the connection events. That means _device is assigned outside the constructor and cannot stay readonly. It also changes a failure path: an exception while starting used to stop the constructor, so Dispose never ran, whereas now Dispose follows with a null _device. I guard the stop call on that, so the teardown does not pile a second error on top of the real one.

The waiting loop has to follow the case as well. It stops at two units today, which would be too early for a bus with three, so it takes the length of the expected array. The 20-second limit stays, and a missing unit still ends in the count assertion rather than in an endless wait.

What the test should pin down for each bus is the exact count, plus one matching entry per expected pair with type IU. The count keeps outdoor units and stray duplicates out, and the pairs settle the addresses. For the existing bus that is everything asserted today, plus the type of the second unit, which the bus reports as MODEL[IU].

@@ -19,33 +19,45 @@
     public class HsDiscoveryTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "hvac-" + Guid.NewGuid().ToString("N"));
-        private readonly Device _device;
+        private Device _device;
         private readonly V6CommObject _comm = new V6CommObject();
         private readonly ManualResetEventSlim _connected = new ManualResetEventSlim();
 
         public HsDiscoveryTests()
         {
-            string bus = TestSupport.WriteBusDevices(_folder, new[]
-            {
-                "1HS BUSSCAN * MODEL[OU]:OU[1]:IU[0]",
-                "1HS BUSSCAN * MODEL[IU]:OU[1]:IU[3]",
-                "1HS BUSSCAN * MODEL[IU]:OU[2]:IU[1]",
-            });
-            var settings = TestSupport.GatewaySettings("pw", _folder, bus);
-            settings["APPNAME"] = "HS-AC-BAC";
-            _device = TestSupport.StartGateway(settings);
             _comm.ConnectionStablished += (s, e) => _connected.Set();
             _comm.ConnectionLoss += (s, e) => { };
         }
 
         public void Dispose()
         {
-            TestSupport.StopGateway(_comm, _device, _folder);
+            // The test starts the gateway itself; there is nothing to stop when that failed.
+            if (_device != null) { TestSupport.StopGateway(_comm, _device, _folder); }
         }
 
-        [Fact]
-        public void A_scan_lists_the_indoor_units_the_bus_reports()
+        [Theory]
+        [InlineData(
+            new[]
+            {
+                "1HS BUSSCAN * MODEL[OU]:OU[1]:IU[0]",
+                "1HS BUSSCAN * MODEL[IU]:OU[1]:IU[3]",
+                "1HS BUSSCAN * MODEL[IU]:OU[2]:IU[1]",
+            },
+            new[] { 0, 1 }, new[] { 2, 0 })]
+        [InlineData(
+            new[]
+            {
+                "1HS BUSSCAN * MODEL[IU]:OU[1]:IU[10]",
+                "1HS BUSSCAN * MODEL[IU]:OU[12]:IU[1]",
+                "1HS BUSSCAN * MODEL[IU]:OU[12]:IU[10]",
+                "1HS BUSSCAN * MODEL[OU]:OU[12]:IU[0]",
+            },
+            new[] { 0, 11, 11 }, new[] { 9, 0, 9 })]
+        public void A_scan_lists_the_indoor_units_the_bus_reports(string[] devices, int[] outdoorUnits, int[] indoorUnits)
         {
+            var settings = TestSupport.GatewaySettings("pw", _folder, TestSupport.WriteBusDevices(_folder, devices));
+            settings["APPNAME"] = "HS-AC-BAC";
+            _device = TestSupport.StartGateway(settings);
             TestSupport.Connect(_comm, _device, "pw");
 
             Assert.True(_connected.Wait(30000));
@@ -54,7 +66,7 @@
                 form.Show();
                 typeof(frmDiscoverHs).GetMethod("b_scanStart_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 Stopwatch watch = Stopwatch.StartNew();
-                while (form._scannedUnits.Count < 2 && watch.ElapsedMilliseconds < 20000)
+                while (form._scannedUnits.Count < outdoorUnits.Length && watch.ElapsedMilliseconds < 20000)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -63,10 +75,12 @@
                 // dialog's 500 ms watch of the scan's start ends before it is disposed.
                 for (int i = 0; i < 60; i++) { Application.DoEvents(); Thread.Sleep(10); }
 
-                // The outdoor unit is not listed; numbers come 1-based from the bus and are kept 0-based.
-                Assert.Equal(2, form._scannedUnits.Count);
-                Assert.Contains(form._scannedUnits, u => u.outdoorUnit == 0 && u.indoorUnit == 2 && u.type == HsUnitType.IU);
-                Assert.Contains(form._scannedUnits, u => u.outdoorUnit == 1 && u.indoorUnit == 0);
+                // Outdoor units are not listed; numbers come 1-based from the bus and are kept 0-based.
+                Assert.Equal(outdoorUnits.Length, form._scannedUnits.Count);
+                for (int i = 0; i < outdoorUnits.Length; i++)
+                {
+                    Assert.Contains(form._scannedUnits, u => u.outdoorUnit == outdoorUnits[i] && u.indoorUnit == indoorUnits[i] && u.type == HsUnitType.IU);
+                }
             }
         }
     }
